When a unit teleports again while its previous teleport is still playing, the second one can be lost. If the appear half has already begun, the new destination is never played and the unit stays at the old spot. If the local player's teleport joins a sequence someone else started, the camera doesn't follow and OnFinishMine never fires. Every accepted teleport should end with the unit at its latest destination, with OnTeleportCityComplete firing after each appearance. OnFinishMine should fire once, when that unit has nothing left to play, if any of its teleports was ours. A lone teleport must look as it does now.

The weakness is in how a second teleport for the same unit meets a sequence that is already running. PlayEffect splits each teleport into a disappear call and an appear call, and both write into one TeleportUnitInfo per unit ID. Only the call that creates the entry starts the task. Any later call just overwrites fields and trusts the running task to read them, which it does at some moments and not at others.

PlayTeleportUnitAsync reads info.newPos exactly once, when it passes it to PlayTeleportUnitAppear. Up to that point a later teleport is merged correctly, because the unit appears at the newest position. After that point the value has been handed over, so a new newPos sits in the entry until mTeleportUnitInfos.Remove throws it away. Nothing looks at the entry again after the appear half, so the request vanishes silently.

The operator has a similar problem with a narrower window. isMine is computed on the first line of the task, and the comment there says later operator changes are not seen. If another player's teleport opens the entry and mine arrives a second later, the destination is taken but my ownership is not. TeleportSystem resets its phase to Phase.None from OnFinishMine, so for that merge the reset doesn't arrive from here and the phase probably stays where it was.

Take a unit moved by another player from (0,0,0) to (10,0,0), with no camera movement. The vanish half takes 1.2 + 0.5 s, so the appear half starts at about 1.7 s and the sequence ends at about 2.7 s. Suppose a move from (10,0,0) to (20,0,0) arrives at 2.0 s. Today the entry is found, needStart stays false, newPos becomes (20,0,0), and the appear half carries on with (10,0,0). At 2.7 s the entry is removed and the unit is left ten units short. With the new behaviour the second move is held as a further round. It vanishes at (10,0,0) from about 2.7 s and appears at (20,0,0), finishing at about 5.4 s.

If the same second move arrives at 1.0 s and is mine, say with player ID 42 against an earlier operator 99, the present code does appear at (20,0,0). However, isMine was fixed as false, so the camera stays put and OnFinishMine is not raised. Under the new code the running round becomes mine as well, the appear half moves the camera, and the event fires at the end.

I want to keep the good half of the present merging. While the unit is still vanishing, redirecting it to the newest destination is the best result: nobody sees a stop at a place that is already out of date. So I don't want a plain queue that plays every teleport in full. A queue would also let a unit that is moved several times in quick succession fall further behind, by about 2.7 s per move.

Cancelling the running sequence and starting over is the other obvious route, but it fits badly. All sequences share one cancellation source, so cancelling for one unit would stop the others. Even with a source per unit, the restart would have to work out whether the unit is currently hidden and where it stands. Letting the current round finish avoids that question.

So the state becomes a current round and at most one next round. Until the appear half begins, a new teleport updates the current round. After that, it creates the next round or updates the one already waiting. A round keeps the origin of the first teleport it took and the destination of the last. That is what the picture needs: if B to C and C to D both arrive while the unit is appearing at B, it should vanish at B and appear at D, without a visit to C.

The appearStarted flag has to be set before the appear half is called, not after it returns. The destination is passed by value, so from the moment of the call it can no longer change, even while a camera move is still under way. Setting the flag and making the call happen with no await between them, so no request can fall into a gap. The same holds at the end: MoveToNextRound and the removal of the entry run back to back once nothing is waiting.

With a single round there's no longer a reason to treat the two halves as separate requests. PlayEffect always supplies both positions together, and both halves apply the same unit and sea area checks. One method that takes the whole teleport replaces the pair of near copies, and the branch for an appear without a disappear goes too, since PlayEffect is what feeds these private methods and it always asks for the disappear first. The public signature keeps its parameter order and types, so the call from TeleportSystem compiles as it stands.

OnFinishMine needs a clear rule once there can be several rounds. I raise it once, after the entry is gone, if any teleport in the sequence was the local player's. Raising it after each of my rounds would release the phase while a second teleport of mine is still waiting. The cost is that when someone else moves my unit during its appear half, the event waits for that extra round. I accept that, because the unit is still visibly in motion and the event keeps its present meaning of coming after the entry has been removed.

OnTeleportCityComplete is fired at the end of the appear half, so a sequence with two rounds fires it twice with the same unit ID. That seems right, since the unit really has arrived twice, but its listeners should be checked for any assumption of a single event. A listener might also call Clear while the event is being raised. No await follows in that round, so the loop checks the token before starting another one; otherwise a vanish effect could be created after everything was cancelled.

A listener that calls PlayEffect from that same event also works. The entry still exists and the appear half has begun, so the teleport becomes the next round and the loop picks it up straight away. A call made from an OnFinishMine handler finds no entry and starts a fresh sequence, as it would now.

Tests should pin down the timing windows. A lone teleport should run one vanish and one appear, with a single OnFinishMine when it is ours and none when it isn't. A second teleport during the vanish half should give one appearance at the newer position, and one during the appear half should give a second round from the first arrival point. Two late arrivals should collapse into one extra round ending at the last destination. The mixed operator case should be tried in both orders and expect exactly one OnFinishMine each time, and Clear with a round waiting should play nothing more.

@@ -1,10 +1,12 @@
 /*
  * Plays the visual sequence for a unit teleport: a vanish effect at the old position, then an
  * appear effect at the new one, moving the unit and toggling its visibility along the way.
- * Requests are merged per unit ID in a dictionary, so a disappear and an appear for the same unit
- * share one running sequence, and only the call that creates the entry starts it. All sequences
- * share one cancellation source; Clear cancels it and drops pending entries. When the local player
- * is the operator, the camera follows the effects and OnFinishMine fires at the end.
+ * Each unit ID has at most one running sequence, kept in a dictionary, and only the call that
+ * creates the entry starts it. A teleport that arrives while the unit is still vanishing changes
+ * where it will appear; one that arrives later is played as a further round of the same sequence.
+ * All sequences share one cancellation source; Clear cancels it and drops pending entries. When
+ * the local player is an operator of a round, the camera follows its effects, and OnFinishMine
+ * fires once the whole sequence has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -21,37 +23,72 @@
     public class TeleportUnitEffectPlayer
     {
         /// <summary>
-        /// Per-unit request state filled in by the Do methods; the two flags record which halves of
-        /// the sequence were requested.
-        /// </summary>
-        private class TeleportUnitInfo
+        /// One vanish at originalPos followed by one appear at newPos. Several teleports can share
+        /// a round; it then keeps the first origin and the last destination.
+        /// </summary>
+        private class TeleportRound
         {
             public MapSceneHandle sceneHandle;
-            public long unitID;
             public Vector3 originalPos;
             public Vector3 newPos;
-            public bool playDisappear;
-            public bool playAppear;
-            public long operatorPlayerID;
-        }
-
-        /// <summary>
-        /// Raised only for sequences whose operator is the local player, after the unit's entry has
-        /// been removed.
+            public bool isMine;
+        }
+
+        /// <summary>
+        /// Per-unit sequence state: the round being played and, at most, one round waiting for it.
+        /// </summary>
+        private class TeleportUnitInfo
+        {
+            public long unitID;
+            public TeleportRound current;
+            public TeleportRound next;
+            // Set when the appear half of the current round begins; its destination is fixed then.
+            public bool appearStarted;
+            // True if any teleport in this sequence was made by the local player.
+            public bool hasMine;
+
+            public void AddTeleport(MapSceneHandle sceneHandle, Vector3 oldPos, Vector3 newPos, bool isMine)
+            {
+                var round = appearStarted ? next : current;
+                if (round == null)
+                {
+                    round = new TeleportRound()
+                    {
+                        originalPos = oldPos,
+                    };
+                    if (appearStarted)
+                    {
+                        next = round;
+                    }
+                    else
+                    {
+                        current = round;
+                    }
+                }
+
+                round.sceneHandle = sceneHandle;
+                round.newPos = newPos;
+                round.isMine |= isMine;
+                hasMine |= isMine;
+            }
+
+            public bool MoveToNextRound()
+            {
+                current = next;
+                next = null;
+                appearStarted = false;
+                return current != null;
+            }
+        }
+
+        /// <summary>
+        /// Raised once per sequence that includes a teleport made by the local player, after its
+        /// last round has played and the unit's entry has been removed.
         /// </summary>
         public event Action OnFinishMine;
 
         private CancellationTokenSource mCts;
         private Dictionary<long, TeleportUnitInfo> mTeleportUnitInfos = new Dictionary<long, TeleportUnitInfo>();
-
-        public void PlayEffect(MapSceneHandle sceneHandle, long unitID, long operatorPlayerID, Vector3 oldPos, Vector3 newPos)
-        {
-            // Disappear runs first, so it creates the entry and starts the sequence; the appear
-            // call then only fills in newPos and playAppear, which the running task reads after
-            // the disappear half.
-            DoTeleportUnitDisappear(sceneHandle, unitID, oldPos, operatorPlayerID);
-            DoTeleportUnitAppear(sceneHandle, unitID, newPos, operatorPlayerID);
-        }
 
         public void Clear()
         {
@@ -65,7 +102,10 @@
             mTeleportUnitInfos.Clear();
         }
 
-        private void DoTeleportUnitDisappear(MapSceneHandle sceneHandle, long unitID, Vector3 pos, long operatorPlayerID)
+        /// <summary>
+        /// Plays a teleport, or hands it to the sequence already running for the unit.
+        /// </summary>
+        public void PlayEffect(MapSceneHandle sceneHandle, long unitID, long operatorPlayerID, Vector3 oldPos, Vector3 newPos)
         {
             var unit = sceneHandle.GetSystem<UnitSystem>()?.GetUnit(unitID);
             if (unit == null)
@@ -93,80 +133,35 @@
                 needStart = true;
             }
 
-            info.sceneHandle = sceneHandle;
-            info.originalPos = pos;
-            info.playDisappear = true;
-            // A later call overwrites the operator, but the running sequence has already fixed
-            // isMine.
-            info.operatorPlayerID = operatorPlayerID;
+            // For a running sequence this either redirects the current round or fills the next one.
+            info.AddTeleport(sceneHandle, oldPos, newPos, operatorPlayerID == Logic.G.PlayerID);
             if (needStart)
             {
                 PlayTeleportUnitAsync(info, mCts.Token).Forget();
             }
         }
 
-        private void DoTeleportUnitAppear(MapSceneHandle sceneHandle, long unitID, Vector3 pos, long ntfOperatorPlayerID)
-        {
-            var unit = sceneHandle.GetSystem<UnitSystem>()?.GetUnit(unitID);
-            if (unit == null)
-            {
-                return;
-            }
-            
-            if (!SeaAreaConst.IsMatched(unit.OriginSeaArea, Logic.G.CurSeaArea))
-            {
-                return;
-            }
-
-            mCts ??= new CancellationTokenSource();
-            var needStart = false;
-            if (!mTeleportUnitInfos.TryGetValue(unitID, out var info))
-            {
-                info = new TeleportUnitInfo()
-                {
-                    unitID = unitID,
-                };
-                mTeleportUnitInfos.Add(unitID, info);
-                needStart = true;
-            }
-
-            info.sceneHandle = sceneHandle;
-            info.newPos = pos;
-            info.playAppear = true;
-            info.operatorPlayerID = ntfOperatorPlayerID;
-            if (needStart)
-            {
-                PlayTeleportUnitAsync(info, mCts.Token).Forget();
-            }
-        }
-
         private async UniTaskVoid PlayTeleportUnitAsync(TeleportUnitInfo info, CancellationToken token)
         {
-            // Computed once when the sequence starts; later operator changes are not seen.
-            var isMine = info.operatorPlayerID == Logic.G.PlayerID;
-            if (info.playDisappear)
-            {
-                await PlayTeleportUnitDisappearAsync(info.sceneHandle, info.unitID, info.originalPos, isMine, token);
-            }
-
-            if (info.playAppear)
-            {
-                var city = info.sceneHandle.GetSystem<UnitSystem>()?.GetUnit(info.unitID);
-                // Appear-only case: the unit is hidden and the sequence waits 1.7 s, the same as
-                // the 1.2 + 0.5 s the disappear half waits.
-                if (city != null && !info.playDisappear)
-                {
-                    city.GetComponent<DisplayComp>().SetVisible(false);
-                    await UniTask.Delay(TimeSpan.FromSeconds(1.7), cancellationToken: token);
-                }
-                
-                await PlayTeleportUnitAppear(info.sceneHandle, info.unitID, info.newPos, isMine, token);
-            }
+            do
+            {
+                // A listener of the previous round's completion event may have called Clear.
+                token.ThrowIfCancellationRequested();
+
+                var round = info.current;
+                await PlayTeleportUnitDisappearAsync(round.sceneHandle, info.unitID, round.originalPos, round.isMine, token);
+
+                // The round is read again here, so a teleport that arrived during the disappear
+                // half is taken into account. From now on new ones go to the next round.
+                info.appearStarted = true;
+                await PlayTeleportUnitAppear(round.sceneHandle, info.unitID, round.newPos, round.isMine, token);
+            }
+            while (info.MoveToNextRound());
 
             // If the token is cancelled, an await throws and both this removal and OnFinishMine
             // are skipped; Clear empties the dictionary itself.
             mTeleportUnitInfos.Remove(info.unitID);
-            if (isMine)
+            if (info.hasMine)
             {
                 OnFinishMine?.Invoke();
             }
@@ -217,8 +212,8 @@
             }
 
             await UniTask.Delay(TimeSpan.FromSeconds(0.5f), cancellationToken: token);
-            // Fired after a final 0.5 s, so a full sequence takes about 2.7 s plus any camera
-            // moves.
+            // Fired after a final 0.5 s, so one round takes about 2.7 s plus any camera moves. A
+            // sequence with several rounds fires it once per round.
             EventMgr.I.FireEvent(TEventType.OnTeleportCityComplete, unitID);
         }
     }
